The fishing tests play two rounds: one where the player taps through the bite and reels the fish in, and one where the bite is missed and junk is left on the hook until the strike ends. A fish that is properly hooked and then left alone is never tried, so a game that still paid for it, or left it hanging in the scene, would pass. Please cover that round, and let the fishing tests say how often the player taps, including not at all, so each round differs only in that pace.

The fishing tests drive the rod in two ways at present. The paying round runs two hand-written polling loops over one shared frame counter: the first feeds a tap on every fourth frame until the state is PecheStateFerrage, the second feeds one on every second frame until the state is PecheStatePose. The junk round casts with one tap, then simply waits for the same two states without touching anything.

What falls between them is the mixed round. Tapping through the bite gives PecheWinnableObject.Type.FISH and puts one child in fishContainer, while staying idle gives USELESS and an empty container. So the only strike that is allowed to run out is one that never had a fish on it. The checks after it, that lastWinnableObject is null and that the container has no children, say little about a real fish, because the container is expected to be empty for junk anyway.

That matters because the two outcomes probably go through different code in the game. A landed fish sets a price and is paid over time. If a fish whose strike runs out were treated as landed, or its object were forgotten in the container, neither existing round would notice: one always reels, the other never hooks a fish. I want a round that taps exactly like the paying one up to the strike and exactly like the junk one afterwards.

Writing that round by copying the loops would give a third version of the same tapping code with another counter. The real difference between all these waits is the state being waited for and the pace of the taps, so I make those the inputs of one helper, FishUntil. The state is a type parameter, since the present lines already test it with an is pattern, and the pace is a number of frames between taps. A pace of 0 means the player keeps off the water, which covers the junk round without a separate path.

I considered a boolean for tapping or not, but the present loops use two paces, 4 while the float waits and 2 while reeling, and I do not want to flatten them. The number keeps both as they are. The zero case needs its own guard, because taking a remainder by zero would throw; testing tapEvery > 0 first means the counter is not even advanced when nobody taps.

The order of tap and state check needs care. Today each loop feeds its tap first and reads the state second. Suppose the strike is already open at the twelfth poll: the counter reaches 12, which divides by 4, so a tap is fed and only then does the loop stop. For the paying round that is harmless, but for a fish that is meant to be left alone it is a tap towards reeling. With the state read first, the same twelfth poll returns at once, and the taps fed are those of polls 4 and 8 only.

Reading the state only before the tap would have a cost of its own, though. A tap can move the state on immediately: the cast shows it, where one tap takes the fishing from PecheStateIntro to PecheStatePose with no wait between the two assertions. If the last reeling tap does the same, a helper that looked only beforehand would notice the catch one poll late, and the catch should be examined as soon as it happens. So the helper reads the state again after the tap and can return on the same poll, just as the present loops do.

The counter also changes slightly. At the moment it carries from the strike into the reel, so after a strike seen at poll 11 the first reeling poll is number 12 and taps straight away. With a fresh counter for each call, the first reeling poll is number 1 and the tap comes on the second. That shifts the reeling by a single frame at most and leaves the pace of one tap in two frames alone. I see no reason for the reel to depend on how long the bite took, so I let each wait count from zero.

The junk round moves to the helper too, with a pace of 0 for both waits. Its outcome should not change: it still polls for the same states under the same messages and still feeds nothing after the cast. The benefit is that the three rounds now read side by side as tap and tap, none and none, tap and none, and the pace is stated where it used to be implied by the absence of a tap.

For the new round I first pin down that it starts from the right place: the hooked object is a FISH, the multiplier is above 1 and the container holds one child. Without those checks a round that accidentally hooked junk would pass and prove nothing. When the state is back at the pose, lastWinnableObject must be null as it is for junk, and wonObjectInSubObject must be null, where the paying round expects it to be set at that same point.

The remaining checks come after four more seconds of game time. That wait is needed for the gains, since a price paid over time would not show at the moment the strike ends. I put the container check after it as well, because the fish may take a moment to swim off or be destroyed, and the test should not forbid that. If another bite comes within those seconds nobody taps, so by the behaviour the junk round relies on it should bring junk and no second fish.

One thing still has to be confirmed by running it: that a fish whose strike runs out goes back to PecheStatePose as junk does, which I infer from the junk round. If it does not, the wait should fail with its own message, which is a useful answer too. Nothing changes for the smoothie and mole tests, which only call InGame and Do; the helper is private to this class and neither of those needs a different signature.

@@ -3,7 +3,8 @@
  * account on the test server so every activity is open, then restarts the game, closes the day's
  * popups, and taps the activity's hit box until its card shows. It then plays and subscribes a
  * listener that appends that activity's manual gains to the caller's list. Do runs a console
- * action and fails when its output reports "? nothing". Each test polls the game frame by frame
+ * action and fails when its output reports "? nothing". FishUntil taps the water at a chosen pace,
+ * or not at all, until the fishing reaches a state. Each test polls the game frame by frame
  * through Player.Until or game.RunUntil. It feeds touches or Do actions as the state allows, then
  * checks gains, gauges, state sequences and leftover objects.
  */
@@ -69,6 +70,24 @@
             Console.SetOut(w);
             try { Program.Run(action); } finally { Console.SetOut(old); }
             Assert.DoesNotContain("? nothing", w.ToString());
+        }
+
+        /// <summary>
+        /// Plays the fishing until it is in TState, tapping the water once in every tapEvery
+        /// frames, or never when tapEvery is 0.
+        /// </summary>
+        static void FishUntil<TState>(Game game, PecheBehaviour p, int tapEvery, string what)
+        {
+            int frame = 0;
+            Player.Until(game, () =>
+            {
+                // The state is read before the tap, so that none is fed once TState is reached: a
+                // strike that is to be left alone gets no tap meant for the bite.
+                if (p.states.GetCurrentState() is TState) return true;
+                if (tapEvery > 0 && ++frame % tapEvery == 0) EasyTouch.FeedTap(new Vector2(540f, 700f));
+                // A tap can change the state at once, so it is read again after it.
+                return p.states.GetCurrentState() is TState;
+            }, what);
         }
 
         static void Leave(Game game)
@@ -232,15 +251,9 @@
                 Assert.IsType<PecheStateIntro>(p.states.GetCurrentState());
                 Do("tap 540 700");
                 Assert.IsType<PecheStatePose>(p.states.GetCurrentState());
-                int frame = 0;
-                // The player taps again and again while the float waits and dunks.
-                Player.Until(game, () =>
-                {
-                    // A tap every fourth frame keeps pressing while the float waits and dunks. The
-                    // frame counter carries into the reel loop below.
-                    if (++frame % 4 == 0) EasyTouch.FeedTap(new Vector2(540f, 700f));
-                    return p.states.GetCurrentState() is PecheStateFerrage;
-                }, "the strike");
+                // The player taps again and again, every fourth frame, while the float waits and
+                // dunks.
+                FishUntil<PecheStateFerrage>(game, p, 4, "the strike");
                 // Tapping through the bite hooks a fish, whereas the next test taps only once and
                 // hooks junk.
                 Assert.Equal(PecheWinnableObject.Type.FISH, p.lastWinnableObject.type);
@@ -248,13 +261,9 @@
                 Assert.True(p.pecheService.ActivityMultiplier > 1);
                 Assert.Equal(1, p.pecheGameObject.fishContainer.transform.childCount);
 
-                Player.Until(game, () =>
-                {
-                    // The reel is driven with a tap every second frame until the state returns to
-                    // the pose.
-                    if (++frame % 2 == 0) EasyTouch.FeedTap(new Vector2(540f, 700f));
-                    return p.states.GetCurrentState() is PecheStatePose;
-                }, "the catch");
+                // The reel is driven with a tap every second frame until the state returns to the
+                // pose.
+                FishUntil<PecheStatePose>(game, p, 2, "the catch");
                 double price = p.lastFishPrice;
                 Assert.True(price > 0);
                 Assert.NotNull(p.wonObjectInSubObject);
@@ -286,16 +295,41 @@
                 var p = (PecheBehaviour)Behaviour(ActivityName.Peche);
                 // Only one tap is made, to cast, so the bite is missed.
                 Do("tap 540 700");
-                Player.Until(game, () => p.states.GetCurrentState() is PecheStateFerrage, "the strike");
+                FishUntil<PecheStateFerrage>(game, p, 0, "the strike");
                 Assert.Equal(PecheWinnableObject.Type.USELESS, p.lastWinnableObject.type);
                 // Junk leaves the multiplier at 1 and adds no fish to the container.
                 Assert.Equal(1, p.pecheService.ActivityMultiplier);
-                Player.Until(game, () => p.states.GetCurrentState() is PecheStatePose, "the end of the strike");
+                FishUntil<PecheStatePose>(game, p, 0, "the end of the strike");
                 Assert.Null(p.lastWinnableObject);
                 Assert.Equal(0, p.pecheGameObject.fishContainer.transform.childCount);
                 game.RunUntil(() => false, 4f);
                 Assert.Empty(gains);
             }
         }
+
+        [Fact]
+        public void AFishHookedButLeftUnreeledIsLostAndPaysNothing()
+        {
+            var gains = new List<double>();
+            using (Game game = InGame(ActivityName.Peche, gains))
+            {
+                var p = (PecheBehaviour)Behaviour(ActivityName.Peche);
+                // The bite is met with taps, as for a catch, so a real fish is on the hook.
+                Do("tap 540 700");
+                FishUntil<PecheStateFerrage>(game, p, 4, "the strike");
+                Assert.Equal(PecheWinnableObject.Type.FISH, p.lastWinnableObject.type);
+                Assert.True(p.pecheService.ActivityMultiplier > 1);
+                Assert.Equal(1, p.pecheGameObject.fishContainer.transform.childCount);
+                // From the strike on the player leaves the water alone, and the fish gets away.
+                FishUntil<PecheStatePose>(game, p, 0, "the end of the strike");
+                Assert.Null(p.lastWinnableObject);
+                Assert.Null(p.wonObjectInSubObject);
+                // A catch is paid over the following seconds, so the same time must pass before
+                // the absence of gains means anything. The lost fish must be gone by then too.
+                game.RunUntil(() => false, 4f);
+                Assert.Equal(0, p.pecheGameObject.fishContainer.transform.childCount);
+                Assert.Empty(gains);
+            }
+        }
     }
 }
